The title, body and protocol text of the reconnection finish screen are chosen in separate passes over the same status code, so the texts for one outcome are scattered and the list of accepted codes is written out twice. The code that handles the payment reply also repeats the same navigation for two outcomes that are treated identically. Please simplify this so that everything shown for an outcome can be read and changed in one spot. This is a cleanup only: every status must keep its current texts, protocol line and destination, and unsupported codes must still be rejected.

ReconnectionPaymentConfiguration answers one question, what the finish screen says for a given status code, but it answers in three steps. A first switch picks title, a second switch over the same statusCode picks body, and a trailing if on NormalReconnectProtInfoPayment fills protocol. To learn what one outcome looks like I have to visit two or three places and put the result together in my head.

The cost shows when an outcome is added or altered. Both switches end in a default that throws ArgumentOutOfRangeException, so a code added only to the first one compiles, gets its title, and then fails at run time in the second. The second default can never fire today, because any code it would reject has already been rejected by the first. It is a copy that protects nothing and has to be kept in step by hand.

The handling of the reply has a smaller form of the same repetition. The branches for NormalReconnectChannelingDone and BlankField have identical bodies: each calls NavigateToFinishProcess with a configuration built from response.StatusCode and no case number. The branch before them really is different, since it passes newRequestResponse.Body.NumeroCaso. Joining the two equal branches with an or leaves the distinction that matters, with a case number or without one. I keep the Equals calls as they are, so the comparison itself does not change.

For the texts I fold everything into the first switch. Each case sets title and body, and the protocol case also formats case_number with caseNumber. The protocol variable starts as an empty string, which is what the other two codes end up with now, so they need no line of their own. The compiler helps here: title and body stay unassigned at declaration, so a case that forgets one of them is a build error at the point where the ReconnectionConfig is filled. That is better than the present arrangement, where the omission surfaces only when the code arrives.

I considered a dictionary from status to resource identifiers. It would be compact, but the protocol line needs an argument that only one outcome has, so a special case would remain beside the table, and the rejection of unknown codes would have to be written separately. I also considered one helper per outcome, which would repeat the construction of ReconnectionConfig three times. With three codes and at most three texts each, a single switch is the plainest form and stays close to how the method already reads.

Two examples. With NormalReconnectProtInfoPayment and case number "123", the present lines give the req_successfully_realized title from the first switch, the reconnection_successfully_realized body from the second, and case_number formatted with "123" from the final if. The new lines give the same three values from one case. With BlankField, the present lines give installation_cancelled, installation_cancelled_body and an empty protocol; the new lines set the first two in their case and leave protocol at its initial empty string.

An unsupported code throws the same exception with the same parameter name and value, from the default that remains, and before any text is looked up, as it does now. A reply whose body is not the expected type still fails in the protocol branch when the case number is read, because I leave that branch alone. The comments need some care. The summary speaks of two switches, which stops being true, so it has to describe one. The remark that only the protocol case gets a case line, and that the fragment does not show it otherwise, is still useful, so it moves to where protocol is declared.

A test should pin title, body and protocol for each of the three codes, and the exception for any other. The texts come from Platform.AppContext, so such a test probably has to run on a device or emulator. For the reply handling, it is worth checking that NormalReconnectChannelingDone and BlankField each navigate exactly once, each with its own status code, since those are the two that now share a branch.

@@ -195,10 +195,8 @@
                 if (response.StatusCode.Equals(Status.NormalReconnectProtInfoPayment))
                 {
                     View?.NavigateToFinishProcess(ReconnectionPaymentConfiguration((int)response.StatusCode, newRequestResponse.Body.NumeroCaso));
-                } else if (response.StatusCode.Equals(Status.NormalReconnectChannelingDone))
-                {
-                    View?.NavigateToFinishProcess(ReconnectionPaymentConfiguration((int)response.StatusCode));
-                } else if (response.StatusCode.Equals(Status.BlankField))
+                } else if (response.StatusCode.Equals(Status.NormalReconnectChannelingDone)
+                    || response.StatusCode.Equals(Status.BlankField))
                 {
                     View?.NavigateToFinishProcess(ReconnectionPaymentConfiguration((int)response.StatusCode));
                 }
@@ -216,7 +214,7 @@
         }
 
         /// <summary>
-        /// The two switches accept the same three status codes, and any other code throws
+        /// One switch holds the texts for the three accepted status codes, and any other code throws
         /// ArgumentOutOfRangeException. Both callers pass only these three codes. For example,
         /// NormalReconnectChannelingDone gives the title request_in_progress, the body
         /// reconnection_in_progress and an empty protocol.
@@ -225,45 +223,28 @@
         {
             string title;
             string body;
-            string protocol;
+            // Only the protocol case gets a case line, built by formatting the case_number
+            // resource with caseNumber. The other codes leave the protocol empty, and the fragment
+            // does not show it for them.
+            string protocol = "";
 
             switch (statusCode)
             {
                 case (int)Status.NormalReconnectProtInfoPayment:
                     title = Platform.AppContext.GetString(Resource.String.req_successfully_realized);
+                    body = Platform.AppContext.GetString(Resource.String.reconnection_successfully_realized);
+                    protocol = Platform.AppContext.GetString(Resource.String.case_number, caseNumber);
                     break;
                 case (int)Status.NormalReconnectChannelingDone:
                     title = Platform.AppContext.GetString(Resource.String.request_in_progress);
+                    body = Platform.AppContext.GetString(Resource.String.reconnection_in_progress);
                     break;
                 case (int)Status.BlankField:
                     title = Platform.AppContext.GetString(Resource.String.installation_cancelled);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, null);
-            }
-
-            switch (statusCode)
-            {
-                case (int)Status.NormalReconnectProtInfoPayment:
-                    body = Platform.AppContext.GetString(Resource.String.reconnection_successfully_realized);
-                    break;
-                case (int)Status.NormalReconnectChannelingDone:
-                    body = Platform.AppContext.GetString(Resource.String.reconnection_in_progress);
-                    break;
-                case (int)Status.BlankField:
                     body = Platform.AppContext.GetString(Resource.String.installation_cancelled_body);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, null);
-            }
-
-            protocol = "";
-            // Only the protocol case gets a case line, built by formatting the case_number
-            // resource with caseNumber. The other codes leave the protocol empty, and the fragment
-            // does not show it for them.
-            if (statusCode == (int)Status.NormalReconnectProtInfoPayment)
-            {
-                protocol = Platform.AppContext.GetString(Resource.String.case_number, caseNumber);
             }
 
             return new ReconnectionConfig()
